A member who ticks or unticks one nutritional preference should not lose the others. Today the service only offers an update that sends a ready-made model, so each caller has to work out the complete set of tag ids itself, and one that sends just the new tag probably wipes the rest of the selection. Let callers hand over the preferences they read earlier, plus the tags to select and to clear, and have the service send the complete resulting selection. The existing read and update must keep working as they are. Offering this on the service class is enough for now.

The update passes its model straight through. GetUpdateNutritionalPreferencesRequestInfo puts the MemberNutritionalPreferencesUpdateModel it receives into the body of a POST, and UpdateNutritionalPreferencesAsync hands that request to the handler. Nothing on that path relates the tag ids in the model to what the member has already chosen. An existing test posts TagIds of 21 and then expects the selected preferences to be exactly 21, which suggests that the server treats the body as the whole selection and not as an addition to it. I infer that from the test, so it is probable and worth confirming against the API.

If that holds, the natural screen action, ticking one box, is the awkward one. Suppose the list that was read has tags 21 and 40 selected and 34 unselected, and the member ticks 34. A caller who sends TagIds of 34 gets a body holding only 34, and 21 and 40 are probably lost. To do it properly, each caller has to filter the list on IsSelected, collect the TagId values, add 34 and build the model. That is knowledge about this endpoint, so it belongs next to the request builder.

I want an operation that takes the list read earlier, the tags to select and the tags to clear. It keeps the ids of the selected preferences, takes away the cleared ones, adds the newly selected ones and sends the result through the existing update builder. With the list above, selecting 34 and clearing nothing gives 21, 40, 34. Clearing 21 and selecting nothing gives 40. Delegating to the existing builder means the path and the verb stay defined in one place, and the server sees the same kind of request as before.

The obvious alternative is for the service to read the current preferences itself before posting. I decide against it because of the failure case: if that read fails, the method has to turn a failed list result into a ServiceResult of bool, and I know no safe way to construct one here. Treating a failed read as an empty list would be worse, since it would post a selection with almost everything missing. With the list passed in, the caller has already dealt with the outcome of the read, and the result of the POST comes back untouched. The price is that a stale list yields a stale selection, which is equally true of a caller who assembles the model by hand.

A few cases need a definite answer. A tag named both to select and to clear ends up selected, because clearing is applied first; I state that in the documentation comment. Selecting a tag that is already selected must not send it twice, and Union takes care of that. Clearing a tag that is not selected has no effect. Clearing the last selected tag sends an empty array, which is the honest expression of no preferences. A tag to select that is absent from the list is still sent, leaving the server to judge it as it does for a hand-built model.

I build the ids as an array because callers already assign a long array to TagIds, so that assignment is known to fit. The filtering needs System.Linq. The header comment speaks of both builders and describes only the read and the update, so it has to cover the new operation too. The new methods get names of their own, which leaves existing calls binding exactly as they do now. The app registers the class under INutritionalPreferencesService, so code that resolves the interface will not reach the new operation until the interface declares it; that is a separate step.

Tests should pin the merge down: with 21 and 40 selected, selecting 34 leaves all three selected on the next read, and clearing 21 afterwards leaves 40 and 34. One more should name the same tag in both sequences and expect it to be selected. The existing test for the plain update should pass unaltered.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates a member's nutritional preferences. BaseUrl is overridden to append members
- * and my, so both builders only add nutritionalPreferences. The read sends a GET, and the update
- * sends a POST with the update model as its body, both to the same path. The async methods run
- * these requests through the shared handler, and only the read takes a cancellation token.
+ * and my, so the builders only add nutritionalPreferences. The read sends a GET, and the update
+ * sends a POST with the update model as its body, both to the same path. A change works out the
+ * complete selection from a list read earlier and the tags to select or clear, and sends it as an
+ * update. The async methods run these requests through the shared handler, and only the read takes
+ * a cancellation token.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Interfaces;
@@ -12,6 +14,7 @@
 using ApiService.Interfaces;
 using Flurl;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace ApiService.Services
@@ -48,6 +51,26 @@
             return new PostRequestInfo<bool>(query, memberNutritionalPreferencesUpdateModel);
         }
 
+        /// <summary>
+        /// Builds an update that selects and clears single tags and keeps every other selection in
+        /// currentPreferences, the list that a read returned. A tag in both sequences ends up selected.
+        /// </summary>
+        public PostRequestInfo<bool> GetChangeNutritionalPreferencesRequestInfo(
+            IEnumerable<MemberNutritionalPreference> currentPreferences,
+            IEnumerable<long> tagIdsToSelect,
+            IEnumerable<long> tagIdsToClear)
+        {
+            // The update model holds the whole selection, so the tags that stay selected are sent too.
+            var tagIds = currentPreferences
+                .Where(preference => preference.IsSelected)
+                .Select(preference => preference.TagId)
+                .Except(tagIdsToClear)
+                .Union(tagIdsToSelect)
+                .ToArray();
+
+            return GetUpdateNutritionalPreferencesRequestInfo(new MemberNutritionalPreferencesUpdateModel { TagIds = tagIds });
+        }
+
         public async Task<ServiceResult<IEnumerable<MemberNutritionalPreference>>> GetNutritionalPreferencesAsync(CancellationToken cancellationToken)
         {
             return await _requestHandler.ExecuteAsync(GetNutritionalPreferencesRequestInfo(), cancellationToken);
@@ -57,5 +80,17 @@
         {
             return await _requestHandler.ExecuteAsync(GetUpdateNutritionalPreferencesRequestInfo(memberNutritionalPreferencesUpdateModel));
         }
+
+        /// <summary>
+        /// Selects and clears single tags. The result is only as current as currentPreferences, so
+        /// pass the list from a recent successful read.
+        /// </summary>
+        public async Task<ServiceResult<bool>> ChangeNutritionalPreferencesAsync(
+            IEnumerable<MemberNutritionalPreference> currentPreferences,
+            IEnumerable<long> tagIdsToSelect,
+            IEnumerable<long> tagIdsToClear)
+        {
+            return await _requestHandler.ExecuteAsync(GetChangeNutritionalPreferencesRequestInfo(currentPreferences, tagIdsToSelect, tagIdsToClear));
+        }
     }
 }
